When a transaction is undone or redone, a designer only gets back a selection that it recorded itself. A second designer showing the same root element, for instance one opened after the transaction was made, finds nothing, even though the transaction holds a selection of elements under that very root.

A designer without a record of its own should get the selection that another designer of the same root element recorded, preferably one that also covers the state after the transaction. A designer's own record must still win, and recording must never touch another designer's selection.

GetTag returns the first UserSelectionTag whose DesignerId equals the given designerId and whose RootModel equals the given rootModel. Both conditions have to hold, so a designer with a different id gets null even when a tag for the same root element is in the transaction. The recorded selection consists of Element objects and not of view models, so nothing in the data ties it to the designer that made it. The only thing that hides it from a second designer is the id comparison.

The menu editor's selection tool passes Designer.UniqueId and Designer.RootModel to GetTag, and it then reads FinalElementSelection or InitialElementSelection from the result. An id of that kind probably belongs to one designer instance, so closing a designer and opening a new one on the same root probably gives a new id. Undoing an older transaction from the new designer would then restore no selection, although the user sees the same menu as before.

I want GetTag to look in two steps: first for the designer's own tag with today's exact condition, and then for a tag of any designer with the same root element. Changing GetTag itself, and not adding a second public lookup beside it, means that the existing calls benefit without being rewritten. The signature stays the same, and any designer that has its own record gets the same tag as today. The one visible difference is that some calls that return null now return another designer's tag. I still have to check that no caller uses that null to decide whether a designer has already recorded something.

UpdateSelection is where this could go wrong, because it calls GetTag to decide between adding a tag and replacing FinalElementSelection. If it went through the wider lookup, the first record of a second designer would find the first designer's tag and overwrite its final selection, and the second designer would never get a tag of its own. So the exact match moves into a private method, GetOwnTag, which UpdateSelection calls directly. The tags a transaction collects, and their order, therefore stay as they are. That also matters to the shared library view model, which simply takes the first UserSelectionTag from Tags.

When several other designers have recorded a selection for the same root, one of them has to be chosen. A tag that was recorded only once has the same selection in InitialElementSelection and FinalElementSelection, so it says nothing about the state after the transaction and is a poor answer for a redo. Comparing the two properties would not detect this reliably, because a second record may legitimately hold the same elements. I therefore keep a private flag, HasLaterSelection, which is set when UpdateSelection replaces the final selection. The fallback prefers the first tag with that flag and otherwise takes the first tag for the root.

Take a transaction where designer "menu-1" records item A and then item B for root R. Today GetTag with "menu-2" and R returns null. With the new lookup it returns the "menu-1" tag, so an undo can select A and a redo can select B. GetTag with "menu-1" and R returns that same tag before and after the change. If "menu-2" now records item C in the transaction, GetOwnTag finds nothing for it and a second tag is added, while the "menu-1" tag still ends with B. From then on "menu-2" gets its own tag, with C both as the initial and as the final selection.

A null root element needs care. The exact match treats two null roots as equal, which is harmless while the designer id must match as well. Without the id, a null root would connect designers that have nothing in common, so the fallback returns null in that case. A null transactionInfo or a null Tags collection still leads to null, because both lookups keep the null-conditional access.

The documentation has to follow the behaviour. DesignerId now names the designer that recorded the selection, which may differ from the one that asked for it, and a caller that cares can compare the two. The summary of the class and the documentation of GetTag should say that another designer's record may be returned.

A test should pin down the own tag winning over an earlier tag of another designer, the fallback for an unknown id on the same root, and null for a different root. It should also cover a once-recorded tag added before a twice-recorded one, where the fallback must pick the second. The most important case is recording from a second designer and checking that the first designer's FinalElementSelection is unchanged.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Tags a transaction with a designer's selection before it (<see cref="InitialElementSelection"/>) and after it
-    /// (<see cref="FinalElementSelection"/>).
+    /// (<see cref="FinalElementSelection"/>). Each designer records its selection in a tag of its own; a designer that
+    /// recorded none, such as one opened on the same root element after the transaction, reads the tag of another
+    /// designer of that root element.
     /// </summary>
     public class UserSelectionTag : BasicTag
     {
@@ -23,7 +25,8 @@
             FinalElementSelection = selection;
         }
 
-        /// <summary>Gets the designer whose selection the tag holds.</summary>
+        /// <summary>Gets the designer that recorded the selection, which is not always the one that asks
+        /// <see cref="GetTag"/> for it.</summary>
         public string DesignerId { get; }
 
         /// <summary>Gets the root element the designer shows.</summary>
@@ -34,6 +37,10 @@
 
         /// <summary>Gets the selection recorded last.</summary>
         public ElementSelection FinalElementSelection { get; private set; }
+
+        /// <summary>Gets or sets a value indicating whether the designer recorded a selection after its first one; until
+        /// then the final selection is only the initial one.</summary>
+        private bool HasLaterSelection { get; set; }
 
         /// <summary>Records a designer's selection in a transaction: the first record is the selection before and after
         /// it; a later one is the selection after it.</summary>
@@ -47,7 +54,7 @@
             var viewModels = selection.Where(viewModel => viewModel != null).ToList();
             var elementSelection = new ElementSelection(viewModels.Select(viewModel => viewModel.Model).OfType<Element>());
             viewModels.OfType<IProvideModelElementSelection>().ToList().ForEach(provider => provider.AddToSelection(elementSelection));
-            var tag = GetTag(transactionInfo, designerId, rootModel);
+            var tag = GetOwnTag(transactionInfo, designerId, rootModel);
             if (tag == null)
             {
                 transactionInfo.Tags.Add(new UserSelectionTag(designerId, rootModel, elementSelection));
@@ -55,17 +62,47 @@
             else
             {
                 tag.FinalElementSelection = elementSelection;
+                tag.HasLaterSelection = true;
             }
         }
 
-        /// <summary>Gets the selection a transaction recorded for a designer, or null.</summary>
+        /// <summary>Gets the selection a transaction holds for a designer: the one the designer recorded or, when it
+        /// recorded none, the one another designer of the same root element recorded.</summary>
+        /// <param name="transactionInfo">The transaction.</param>
+        /// <param name="designerId">The designer.</param>
+        /// <param name="rootModel">The root element the designer shows.</param>
+        /// <returns>The tag (its <see cref="DesignerId"/> tells which designer recorded it), or null when no designer
+        /// of the root element recorded a selection.</returns>
+        public static UserSelectionTag GetTag(ITransactionInfo transactionInfo, string designerId, Element rootModel)
+        {
+            return GetOwnTag(transactionInfo, designerId, rootModel) ?? GetTagOfAnyDesigner(transactionInfo, rootModel);
+        }
+
+        /// <summary>Gets the tag a designer recorded itself, the only one it may update.</summary>
         /// <param name="transactionInfo">The transaction.</param>
         /// <param name="designerId">The designer.</param>
         /// <param name="rootModel">The root element the designer shows.</param>
         /// <returns>The tag, or null.</returns>
-        public static UserSelectionTag GetTag(ITransactionInfo transactionInfo, string designerId, Element rootModel)
+        private static UserSelectionTag GetOwnTag(ITransactionInfo transactionInfo, string designerId, Element rootModel)
         {
             return transactionInfo?.Tags?.OfType<UserSelectionTag>().FirstOrDefault(tag => tag.DesignerId == designerId && tag.RootModel == rootModel);
+        }
+
+        /// <summary>Gets the tag any designer of a root element recorded, preferably one that also holds a selection
+        /// recorded after the first.</summary>
+        /// <param name="transactionInfo">The transaction.</param>
+        /// <param name="rootModel">The root element.</param>
+        /// <returns>The tag, or null.</returns>
+        private static UserSelectionTag GetTagOfAnyDesigner(ITransactionInfo transactionInfo, Element rootModel)
+        {
+            if (rootModel == null)
+            {
+                // Designers that show no root element have no elements in common.
+                return null;
+            }
+
+            var tags = transactionInfo?.Tags?.OfType<UserSelectionTag>().Where(tag => tag.RootModel == rootModel).ToList();
+            return tags?.FirstOrDefault(tag => tag.HasLaterSelection) ?? tags?.FirstOrDefault();
         }
     }
 
